The interface coverage test says an impedance-controlled connector requirement is counted against connectors and not LEDs, yet the design it checks contains no LED. A census that also counted LEDs would still pass. The test should prove LEDs are left out, and the case where a design has LEDs but no connector should be covered too, because that requirement must show as unmet.

The present test builds a design with a single part, the USB receptacle J1, and expects one row of kind Connector with a matched count of 1. Its name promises that LEDs are not counted, but there is no LED for the census to count by mistake. The phrase "impedance-controlled USB connector" is a good trap, because "controlled" ends in the letters "led" and a loose text match could take it for an LED request. That is probably why the test exists, but the design only springs half of the trap.

With J1 alone, a census that counted only LEDs would give 0 and the test would fail, so that mistake is already caught. A census that counted connectors and LEDs together would give 1 plus 0, which is the expected 1, and so would one that counted every part in the design. Those are the mistakes that get through today. The other gap is the empty case: nothing here says what the row holds when no connector is present at all.

I put two LEDs, D1 and D2, into the design beside J1. The number matters. With a single LED, counting only LEDs would also give 1, and the count assertion would lose strength it has now. With two, the outcomes separate: connectors only gives 1, LEDs only gives 2, and both together gives 3. The LEDs go in ahead of J1, so the connector is not simply the first part found. The two existing assertions keep their expected values, and only the comment above them has to say what the count now rules out.

For the empty case I want a separate test rather than more assertions in the first one, since it needs a different design and a failure should point straight at it. It uses the same phrase with D1 and D2 and no connector, and expects a single row, still of kind Connector, with a matched count of 0. Checking the kind there as well matters: the requirement must not turn into an LED requirement because LEDs are all the design has to offer. This rests on the census keeping a row for a phrase that nothing satisfies, which is what a coverage report probably does, since dropping it would hide the missing part; it still has to be checked by running the test.

Both tests need the same LED parts, so a small private helper that takes the reference designator keeps them identical. It fills the same five properties that J1 sets, with an ordinary LED symbol and footprint, and the block instance "STATUS" avoids the word USB, so a match on the phrase's interface name has nothing to catch on. Nothing about the board text changes, so the other test class that writes the routed and unrouted boards to disk gets what it gets today.

@@ -51,6 +51,9 @@
     {
         var spec = new DesignSpec { Interfaces = ["impedance-controlled USB connector"] };
         var design = new BoardDesign();
+        // Two LEDs, so that counting LEDs alone cannot give the expected 1 by coincidence.
+        design.Parts.Add(Led("D1"));
+        design.Parts.Add(Led("D2"));
         design.Parts.Add(new DesignPart
         {
             RefDes = "J1", Value = "USB_C", BlockInstance = "USB",
@@ -61,11 +64,33 @@
         // interface; Single requires the one phrase to give exactly one row.
         var row = Assert.Single(InterfaceCoverageCensus.Evaluate(spec, design)!.Rows);
 
-        // The phrase mentions both impedance control and a connector; the row must be classed as a
-        // connector requirement and matched to J1 alone, giving a count of 1.
+        // The phrase mentions both impedance control and a connector, and "controlled" ends in
+        // "led"; the row must be classed as a connector requirement and matched to J1 alone, giving
+        // a count of 1. LEDs alone would give 2, and LEDs together with J1 would give 3.
         Assert.Equal(InterfaceRequirementKind.Connector, row.Kind);
         Assert.Equal(1, row.MatchedCount);
     }
+
+    [Fact]
+    public void A_controlled_impedance_connector_requirement_is_unmatched_when_the_design_has_only_leds()
+    {
+        var spec = new DesignSpec { Interfaces = ["impedance-controlled USB connector"] };
+        var ledsOnly = new BoardDesign();
+        ledsOnly.Parts.Add(Led("D1"));
+        ledsOnly.Parts.Add(Led("D2"));
+
+        var row = Assert.Single(InterfaceCoverageCensus.Evaluate(spec, ledsOnly)!.Rows);
+
+        // The row stays a connector requirement and reports that nothing satisfies it.
+        Assert.Equal(InterfaceRequirementKind.Connector, row.Kind);
+        Assert.Equal(0, row.MatchedCount);
+    }
+
+    private static DesignPart Led(string refDes) => new()
+    {
+        RefDes = refDes, Value = "LED", BlockInstance = "STATUS",
+        SymbolLibId = "Device:LED", FootprintLibId = "LED_SMD:LED_0603_1608Metric",
+    };
 
     private static BoardAcceptanceSubject Subject(bool routed) =>
         new(KicadPcbParser.Parse(Board(routed)), new DrcSettings(), new QualitySettings());
